Swipe input feels sluggish and fragile on phones. A swipe only counts when the finger lifts, so a player who swipes and keeps the finger down waits for the move to take effect. Touch screens are handled only through Unity's mouse emulation, so a second finger can disturb the gesture. The public maxTimeToConsiderSwipe setting is ignored, so slow drags are treated as swipes. Swipes should fire as soon as the finger has travelled far enough, real touches should be read directly with one tracked finger, and slow drags should not count.

Right now the component polls only the left mouse button. Update calls OnMouseDown1 on GetMouseButtonDown(0) and OnMouseUp1 on GetMouseButtonUp(0). The down handler may start the game and then stores touchStartingPos and touchStartingTime. The up handler measures the move, drops anything under 20 pixels, and otherwise turns the angle against -Vector2.right into Left, Up, Down or Right. So a swipe only exists at release time. On a phone this works only because Unity turns the first touch into simulated mouse events. There is no notion of which finger is being followed.

That causes three concrete problems. The first is latency: the lane change or jump happens when the finger lifts, not when the gesture is clearly made. In a runner that is a noticeable delay. The second is that a finger resting on the screen before a swipe is measured from where it first landed. The third is that timeTaken is computed and then thrown away, although maxTimeToConsiderSwipe is a public field with a default of 1. The comment even says that timeTaken is not used. That comment becomes false once I use it, so it has to change. The note about minDistanceToConsiderSwipe stays, because I keep the 20 pixel rule as it is.

I split the logic into a small press lifecycle. BeginSwipe replaces OnMouseDown1. It takes the position and a finger id, keeps the start-game and intro animation behaviour, and then marks a press as in progress. While the press is held, UpdateSwipe runs every frame and asks TrySwipe whether the move so far is a swipe. TrySwipe is the old OnMouseUp1 body with the position passed in and a bool result. EndSwipe makes one last attempt on release and then clears the press. CancelSwipe only resets the two new fields, swipeInProgress and trackedFingerId. When TrySwipe fires, it calls CancelSwipe before working out the direction, so each press yields at most one swipe. Whatever the finger does after that until it lifts is ignored.

Input comes from two readers. When Input.touchCount is above zero, HandleTouches walks the touches. A Began touch starts a press only if none is running, so a second finger cannot take over a gesture in progress. Moved and Stationary touches of the tracked finger feed UpdateSwipe. Ended feeds EndSwipe, and Canceled drops the press without a swipe. On frames with no touch, HandleMouse reads the button. Its down and up branches keep the old order, and a new held branch feeds UpdateSwipe. That keeps the editor and desktop working the same way.

The risk in reading both sources is double handling, because Unity probably still simulates mouse events from touches. I avoid that in two ways. First, the mouse is ignored on any frame that has a touch, and that includes the frame a touch begins and the frame it ends. Second, EndSwipe and UpdateSwipe return at once when no press is in progress. A simulated mouse-up that arrives late therefore finds nothing to end. I prefer this to setting Input.simulateMouseWithTouches to false, because that is a global setting that other scripts or UI may rely on.

For the time limit, the obvious reading is to reject any move that took longer than maxTimeToConsiderSwipe, and TrySwipe now does that. Taken alone, though, that would punish a player who rests a finger for two seconds and then flicks. The whole press would count as one slow drag. So when UpdateSwipe finds that the press is older than the limit without having produced a swipe, it re-anchors touchStartingPos and touchStartingTime to the current position and time. In effect, a swipe has to cover 20 pixels within roughly one window of maxTimeToConsiderSwipe, measured from the most recent anchor. A slow crawl across the screen never adds up to a swipe, and a resting finger can still flick later.

Here is a quick flick. The press starts at (100,100) and moves to (100,130) 0.2 seconds later, with the finger still down. Today nothing happens on that frame; the player moves up only on release, measured to wherever the finger ends. Under the new lines, UpdateSwipe sees a distance of 30. That is at least 20, and 0.2 is within the limit of 1. The angle between (0,30) and (-1,0) is 90, and the end y is above the start y, so Up fires on that frame. If the finger then drifts to (300,130) before lifting, today the release would measure (200,30) from the start. The angle against -right is about 171, which means Right, not Up. Under the new code that later drift is ignored because the press is already used.

Now a resting finger. It lands at (200,200), stays still for two seconds, then moves to (160,200) in 0.1 seconds and lifts. Today the release gives a distance of 40 and an angle of 0, so Left. Under the new code the anchor moves to the resting point at about each one-second mark. The flick is measured from there: 40 pixels in 0.1 seconds, angle 0, so Left fires while the finger is still moving. The result is the same as today, just sooner.

The direction code, the 20 pixel threshold and Swiped itself stay untouched. So the mapping to PlayerScript, and the invertDirection flag that PlayerPowerManager toggles through its public sc reference, behave as before. The public fields goSound, invertDirection, maxTimeToConsiderSwipe and minDistanceToConsiderSwipe keep their names and defaults. The scene setup that links SwipeControl into PlayerPowerManager therefore still compiles. OnMouseDown1 and OnMouseUp1 were private helpers, not Unity messages, so renaming them is safe.

Some edge cases. If the game leaves Playing in the middle of a press, TrySwipe returns false. The press then simply waits for release or cancel, and no swipe leaks into a game-over screen. A tap on the start screen still starts the game and, as the existing summary says, records the swipe start in the same call, because the state is Playing by then. A mouse press that never saw its button-up is overwritten by the next button-down, because HandleMouse does not guard BeginSwipe. A touch that starts while a mouse press is in progress is ignored until that press ends. That is acceptable for an unusual combination.

What is visible to a player or caller: swipes now fire during the gesture instead of on lift. Slow drags no longer count. Only the first finger of a gesture is followed. Canceled touches produce nothing. Nothing else in the public surface changes.

A test should pin down several things. A held drag past 20 pixels fires exactly one Swiped call before release, and no further call on release. A press under 20 pixels fires nothing. A resting finger followed by a quick flick still fires. A move that never covers 20 pixels within one window does not fire. A second finger beginning during a tracked press is ignored. A mouse-up with no press in progress does nothing. In the editor, with mouse only, a click-drag-release still gives the same direction as before for fast moves.

@@ -14,6 +14,12 @@
 	Vector2 touchStartingPos;
 	Vector2 touchEndingPos;
 	
+	//True while a finger or the mouse button is down and has not produced a swipe yet.
+	//Each press gives at most one swipe.
+	bool swipeInProgress;
+	//fingerId of the touch that started the current press, -1 when it came from the mouse.
+	int trackedFingerId = -1;
+	
 	public float maxTimeToConsiderSwipe = 1f;
 	public float minDistanceToConsiderSwipe = 0.5f;
 
@@ -27,11 +33,51 @@
 	}
 	
 	void Update () {
+		// Real touches take priority. Unity also turns touches into simulated mouse events,
+		// so the mouse is only read on frames without any touch, and the swipeInProgress
+		// guard drops any simulated event that arrives late.
+		if(Input.touchCount > 0){
+			HandleTouches();
+		}
+		else{
+			HandleMouse();
+		}
+	}
+	
+	void HandleTouches(){
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began){
+				//a second finger does not interrupt a press that is already running
+				if(!swipeInProgress){
+					BeginSwipe(touch.position, touch.fingerId);
+				}
+				continue;
+			}
+			if(!swipeInProgress || touch.fingerId != trackedFingerId)
+				continue;
+			if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
+				UpdateSwipe(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Ended){
+				EndSwipe(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Canceled){
+				CancelSwipe();
+			}
+		}
+	}
+	
+	void HandleMouse(){
+		Vector2 mousePos = Input.mousePosition;
 		if(Input.GetMouseButtonDown(0)){
-			OnMouseDown1();
+			BeginSwipe(mousePos, -1);
 		}
 		else if(Input.GetMouseButtonUp(0)){
-			OnMouseUp1();
+			EndSwipe(mousePos);
+		}
+		else if(Input.GetMouseButton(0)){
+			UpdateSwipe(mousePos);
 		}
 	}
 	
@@ -39,7 +85,7 @@
 	/// The first tap on the start screen starts the game. That same tap then records the swipe
 	/// start, because the state is now Playing.
 	/// </summary>
-	void OnMouseDown1(){
+	void BeginSwipe(Vector2 position, int fingerId){
 		//start the game if game state is start
 		if(Game.gameState==Game.GameState.Start){
 			GameManager.instance.StartGame();
@@ -49,26 +95,67 @@
 		if(Game.gameState != Game.GameState.Playing)
 			return;
 		touchStartingTime = Time.time;
-		touchStartingPos = Input.mousePosition;
-	}
-	
-	void OnMouseUp1(){
+		touchStartingPos = position;
+		trackedFingerId = fingerId;
+		swipeInProgress = true;
+	}
+	
+	/// <summary>
+	/// Called every frame while the finger or button is held. The swipe fires as soon as the
+	/// move is long enough, without waiting for the release.
+	/// </summary>
+	void UpdateSwipe(Vector2 position){
+		if(!swipeInProgress)
+			return;
+		if(TrySwipe(position))
+			return;
+		// A slow drag is not a swipe. Instead of dropping the press, start measuring again from
+		// where the finger is now, so a finger that rested for a while can still swipe.
+		if(Time.time - touchStartingTime > maxTimeToConsiderSwipe){
+			touchStartingTime = Time.time;
+			touchStartingPos = position;
+		}
+	}
+	
+	void EndSwipe(Vector2 position){
+		if(!swipeInProgress)
+			return;
+		TrySwipe(position);
+		CancelSwipe();
+	}
+	
+	void CancelSwipe(){
+		swipeInProgress = false;
+		trackedFingerId = -1;
+	}
+	
+	/// <summary>
+	/// Measures the move from touchStartingPos to position and fires a swipe if it is long and
+	/// quick enough. Returns true when a swipe fired; the press is then used up.
+	/// </summary>
+	bool TrySwipe(Vector2 position){
 		if(Game.gameState != Game.GameState.Playing)
-			return;
-		touchEndingPos = Input.mousePosition;
+			return false;
+		touchEndingPos = position;
 		touchEndingTime = Time.time;
 		
 		//Get the distance swiped
 		float distance = Vector2.Distance(touchStartingPos,touchEndingPos);
 		
-		// Moves under 20 pixels count as taps and are ignored. minDistanceToConsiderSwipe and
-		// timeTaken are not used.
+		// Moves under 20 pixels count as taps and are ignored. minDistanceToConsiderSwipe is
+		// not used.
 		if(distance<20){
-			return;
-		}
-		
-		//Get the time taken.
+			return false;
+		}
+		
+		//Get the time taken. A move slower than maxTimeToConsiderSwipe is a drag, not a swipe.
 		float timeTaken = touchEndingTime - touchStartingTime;
+		if(timeTaken > maxTimeToConsiderSwipe){
+			return false;
+		}
+		
+		//This press has produced its swipe; the rest of it is ignored.
+		CancelSwipe();
 		
 		//tanInverse (y2-y1/x2-x1)
 		Vector2 tempPos = touchEndingPos - touchStartingPos;
@@ -117,6 +204,7 @@
 				Debug.LogError(angle);
 			}
 		}
+		return true;
 	}
 	
 	void Swiped(SwipeDirection swipedDirection){
